Several client tests check only one side of the rule they stand for. The ad test never tries a hide date that has passed. Nothing checks that a successful call reaches only its success handler, or that a refused collect leaves the player's coin and buildings alone. No case has an outdated cached table beside a good bundled one, and the highlight frame is tried with a single layout. A client that got any of these wrong would still pass. Please cover the missing sides, keep every present check, and don't let a failed ad check leave its hide flag set.

All but one of the tests here state a rule in a comment and then try it, but several try it from one direction only. A rule of the form "this happens, and only then" needs two inputs, one on each side. I go through them in turn and ask which wrong client would still pass.

The ad test is the clearest case. Its comment says the item shows unless the player hid it for today, and the body asserts that CheckAllDisabled is false at the start and true once WEB_EVENT_FLAG_0 holds today's date. An implementation that only asks whether the flag holds any text passes both. With such a client, a player who hid the ad once would never see one again, and this test would stay green.

So I set the flag to yesterday's date first and expect false, then to today's date and expect true. If today is 2024-05-10, the only date the present lines ever write is "2024-05-10". The new ones also write "2024-05-09", which a check for any text answers with true, and the assertion then fails as it should. The date format stays yyyy-MM-dd, because that is what the flag is written in here.

The same test resets the flag on its last line, after the assertion. If the assertion throws, the flag keeps today's date, and whatever runs next against the same preferences finds the ad hidden. With two assertions after the flag is set, that matters more, so the reset goes in a finally block. It still writes the value it writes now.

Next are the handlers. AssertServerError sends a call with an ok handler and an error handler, notes which ones run, and expects only "error". That catches a client that runs both handlers on failure, but not one that runs both on success. I want the same recording for a call that succeeds, so the sending and noting move into HandlersCalled, which returns the list of names. AssertServerError compares that list with "error" and keeps its check of the error type just below.

For the successful call I use GetAd. The ad test's comment says it is asked before login, so it needs no session and does not depend on which test ran earlier. The expected list is exactly one "ok". A client that also runs the error handler gives two entries, and one that runs neither gives an empty list, so both fail the comparison. I also assert that the request's error is null, so that the handler and the request agree.

The refused collect is about the player's state. The collect that works ends with the coin equal to the old coin plus the reward. Nothing says what happens to client.me when the server says no. A client that paid the reward before looking at the answer would satisfy the successful case completely. With 500 coin before the call, for example, a refused collect must leave 500.

To test that, I need a logged-in player whose next call is refused. Clearing the cookie after login does this, and the refusal comes back as 401. I take the Me object, its coin and its sorted building ids before clearing the cookie, and compare the same object afterwards. I hold on to that object rather than reading game.Rpc.me again, because whether clearing the cookie also drops the client's reference is a separate question that this test should not decide. The refused call should also leave the server's side alone, so it should not use up the coin that the successful collect relies on.

This gives two tests that need the login, which takes four statements and a check for no error. I put them in a LogIn helper with the same arguments and the same check, and the existing login test calls it before making its own assertions about the account and buildings. Copying the statements would be the alternative, but a change to the login call would then have to be made twice.

The table rule says a table comes from the cached copy when it has the server's version, else from the bundled copy when that has it, else it does not load. The hard input for that rule is a cached file that exists but holds a different version. A client that trusts a cached file simply because it is there would hand out old data, so the fallback needs a test where such a file is actually in the way.

I write the same stale bytes as the cached copy of both UnitType and BuildingType. The server's list gives UnitType the hash of the bundled copy and gives BuildingType 0123, which should match neither copy. By the rule, UnitType loads the bundled text, BuildingType throws, and CompareVersions reports only BuildingType. A client that trusted any cached file would return "id\nus-stale\n" for UnitType. Here I rely on the comment's reading of the rule: if the version manager in fact treats a stale cached file differently, this test will show it, and that would be worth knowing. Both cached files are deleted in a finally block, so they cannot mislead a later load.

The highlight test places a second collider left of and above the first. The first box spans -50 to 50 and -20 to 20; the second, at (-60, 30) with size 40 by 40, spans -80 to -40 and 10 to 50. The frame is therefore 130 by 70 at (-15, 15). In that layout the second box only ever supplies the left and top edges. Code that never looked at later boxes for the right or bottom edge would get the same result.

I turn the test into a theory that takes the second box and the expected frame. The present layout stays as the first row. The second row mirrors it: at (60, -30) the box spans 40 to 80 and -50 to -10, so the frame is again 130 by 70 but at (15, -15). The third row puts a 40 by 20 box at (10, 5), wholly inside the first, and expects 100 by 40 at the origin. Code that framed only the last box would give 40 by 20 there. The parameters are whole numbers, which convert to the vector components without rounding.

I considered writing separate highlight tests instead, but all the setup of prefab, button and cleanup would be repeated for the sake of eight numbers. The other cases, apart from the old hide date, do get their own tests, because each needs a different starting state, and a failure should name the rule that broke. What the suite should pin down afterwards is the other side of each rule: an old hide date, a lone success handler, an untouched player after a refusal, a stale cached table and a frame that grows in every direction only when it must.

@@ -34,7 +34,7 @@
 			Assert.Contains("us-rifleman", Mode.meta.unitTypes.Keys);
 		}
 
-		// The login's ad list (asked before login): its item shows unless the player hid it for today.
+		// The login's ad list (asked before login): its item shows unless the player hid it for today; hidden yesterday, it shows again.
 		[Fact]
 		public void AdListShowsUntilHiddenForToday()
 		{
@@ -45,21 +45,24 @@
 			Assert.StartsWith("https://", items.Single().url);
 			Assert.False(_modal_web_image.CheckAllDisabled(items));
 
-			PlayerPrefs.SetString("WEB_EVENT_FLAG_0", DateTime.Now.ToString("yyyy-MM-dd"));
-			Assert.True(_modal_web_image.CheckAllDisabled(items));
-			PlayerPrefs.SetString("WEB_EVENT_FLAG_0", string.Empty);
+			try
+			{
+				PlayerPrefs.SetString("WEB_EVENT_FLAG_0", DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd"));
+				Assert.False(_modal_web_image.CheckAllDisabled(items));
+				PlayerPrefs.SetString("WEB_EVENT_FLAG_0", DateTime.Now.ToString("yyyy-MM-dd"));
+				Assert.True(_modal_web_image.CheckAllDisabled(items));
+			}
+			finally
+			{
+				PlayerPrefs.SetString("WEB_EVENT_FLAG_0", string.Empty);
+			}
 		}
 
 		// A login and a collect leave the player's buildings and the collected coin in client.me.
 		[Fact]
 		public void LoginThenCollectBuildingUpdatesMe()
 		{
-			game.LoadMetadata();
-			string[] tokens = ExternalAPIModule.GetDeviceTokens();
-			Login login = new Login("player-1", tokens[0], tokens[1], tokens[2], string.Empty, true);
-			game.Send(login);
-
-			Assert.Null(login.error);
+			LogIn();
 			Me me = game.Rpc.me;
 			Assert.Equal("player-1", me.account.id);
 			Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, me.buildings.Keys.OrderBy(id => id));
@@ -73,6 +76,31 @@
 			Assert.Equal(coin + collect.response.reward.coin, me.force.coin);
 		}
 
+		// A collect that the server refuses pays nothing: client.me keeps the coin and the buildings it had.
+		[Fact]
+		public void RefusedCollectLeavesMeAsItWas()
+		{
+			LogIn();
+			Me me = game.Rpc.me;
+			int coin = me.force.coin;
+			int[] buildings = me.buildings.Keys.OrderBy(id => id).ToArray();
+
+			game.Rpc.ClearCookie();
+			AssertServerError(new CollectBuilding(2), 401);
+
+			Assert.Equal(coin, me.force.coin);
+			Assert.Equal(buildings, me.buildings.Keys.OrderBy(id => id));
+		}
+
+		// A call that the server answers goes to the ok handler alone.
+		[Fact]
+		public void SuccessReachesTheOkHandler()
+		{
+			GetAd ad = new GetAd();
+			Assert.Equal(new[] { "ok" }, HandlersCalled(ad));
+			Assert.Null(ad.error);
+		}
+
 		// A uri the server has not got, and a call without the login's cookie, come back as the server's error, to the error handler alone.
 		[Fact]
 		public void ServerErrorsReachTheErrorHandler()
@@ -85,14 +113,44 @@
 			AssertServerError(new CollectBuilding(2), 401);
 		}
 
-		void AssertServerError(RPCRequest req, int code)
+		// Sends a call and returns the names of the handlers it reached.
+		List<string> HandlersCalled(RPCRequest req)
 		{
 			List<string> calls = new List<string>();
 			game.Send(req, (r, client) => Note(calls, "ok"), (r, client) => Note(calls, "error"));
-
-			Assert.Equal(new[] { "error" }, calls);
+			return calls;
+		}
+
+		void AssertServerError(RPCRequest req, int code)
+		{
+			Assert.Equal(new[] { "error" }, HandlersCalled(req));
 			Assert.Equal("ServerError", req.error.type);
 			Assert.Equal(code, req.error.code);
+		}
+
+		// A cached copy of another version is passed over, whether or not the bundled copy can stand in for it.
+		[Fact]
+		public void VersionManagerPassesOverAStaleCachedCopy()
+		{
+			Metadata.Prepare();
+			byte[] stale = Ionic.Zlib.ZlibStream.CompressBuffer(Encoding.UTF8.GetBytes("id\nus-stale\n"));
+			string[] cachePaths = { Metadata.GetCachePath("UnitType"), Metadata.GetCachePath("BuildingType") };
+			try
+			{
+				foreach (string path in cachePaths)
+					File.WriteAllBytes(path, stale);
+				byte[] bundled = ((TextAsset)Resources.Load(Metadata.GetAssetPath("UnitType"))).bytes;
+				VersionManager vm = new VersionManager("kind,version\nUnitType," + VersionManager.Hash(bundled) + "\nBuildingType,0123\n");
+
+				Assert.Equal(new[] { "BuildingType" }, vm.CompareVersions());
+				Assert.Equal(VersionManager.Decompress(bundled), vm.Load("UnitType"));
+				Assert.Throws<Exception>(() => vm.Load("BuildingType"));
+			}
+			finally
+			{
+				foreach (string path in cachePaths)
+					File.Delete(path);
+			}
 		}
 
 		// A table comes from the cached copy when it has the server's version, else from the bundled copy when that has it, else it does not load.
@@ -119,9 +177,12 @@
 			}
 		}
 
-		// A highlight put on a button (Util.AddTwinklePanel) frames all its box colliders: here a second one left of and above the first.
-		[Fact]
-		public void TwinkleFrameCoversEveryCollider()
+		// A highlight put on a button (Util.AddTwinklePanel) frames all its box colliders: here a second one left of and above the first, right of and below it, and inside it.
+		[Theory]
+		[InlineData(-60, 30, 40, 40, 130, 70, -15, 15)]
+		[InlineData(60, -30, 40, 40, 130, 70, 15, -15)]
+		[InlineData(10, 5, 40, 20, 100, 40, 0, 0)]
+		public void TwinkleFrameCoversEveryCollider(int x, int y, int w, int h, int frameW, int frameH, int frameX, int frameY)
 		{
 			GameObject prefab = new GameObject("twinkle");
 			_twinkle_panel source = prefab.AddComponent<_twinkle_panel>();
@@ -131,15 +192,15 @@
 			source.Sprite_Arrow.transform.parent = prefab.transform;
 			GameObject button = new GameObject("button");
 			AddBox(button, new Vector3(0, 0, 0), new Vector3(100, 40, 1));
-			AddBox(button, new Vector3(-60, 30, 0), new Vector3(40, 40, 1));
+			AddBox(button, new Vector3(x, y, 0), new Vector3(w, h, 1));
 			WarcloudApp.Common.TwinklePrefab = prefab;
 			try
 			{
 				Transform frame = Util.AddTwinklePanel(button, false, _twinkle_panel.ArrowDir.Up).GetComponent<_twinkle_panel>().Sprite_BG.transform;
 				game.RunUntil(() => frame.localScale != Vector3.one, 2);
 
-				Assert.Equal(new Vector3(130, 70, 1), frame.localScale);
-				Assert.Equal(new Vector3(-15, 15, 0), frame.localPosition);
+				Assert.Equal(new Vector3(frameW, frameH, 1), frame.localScale);
+				Assert.Equal(new Vector3(frameX, frameY, 0), frame.localPosition);
 			}
 			finally
 			{
@@ -147,6 +208,16 @@
 				UnityEngine.Object.Destroy(button);
 				UnityEngine.Object.Destroy(prefab);
 			}
+		}
+
+		// Loads the game tables and logs player-1 in.
+		void LogIn()
+		{
+			game.LoadMetadata();
+			string[] tokens = ExternalAPIModule.GetDeviceTokens();
+			Login login = new Login("player-1", tokens[0], tokens[1], tokens[2], string.Empty, true);
+			game.Send(login);
+			Assert.Null(login.error);
 		}
 
 		static void AddBox(GameObject parent, Vector3 position, Vector3 size)
